When a regression test fails, nothing says why. A failing expression test writes only the expression text. An exception during one expression, such as a result of the wrong type or a non-string test with no value attribute, escapes and stops the remaining tests. A failing project comparison only returns false and leaves the description file behind.

Each failure should carry its reason. For an expression, that means its type, the expected and obtained values and a message, and one broken test must not stop the rest. For a project, it means a report locating the first difference.

The tester runs two kinds of regression test, and both report failure with almost no detail. For the expression kind, TestExpressions loops over the loaded ExpressionTest objects. For each one that fails, it writes an Expression element whose only content is the expression text. ExpressionTest.Test takes a message by reference, and the comment at the call site says plainly that the message is not used. Whoever opens the result file sees that an expression failed, but not what it produced or what was expected, and has to rerun it by hand to find out.

The bigger problem is in ExpressionTest.Test. It calls Evaluate and casts the result to the test's type inside a single return expression, with nothing around it to catch errors. If a double test has no value attribute, _value stays null and the cast (double)_value throws. If the expression returns a value of another type, the unboxing cast throws. TestExpressions has a try with only a finally, so the exception escapes it, escapes Test(name), and reaches the program's entry, where the result is assigned to res. Every expression after the broken one goes untested. A run can end early for a reason that says nothing about whether the other expressions are correct.

The project kind has the same blind spot. Build describes the export folder, and Compare walks the new description and the reference in lockstep. Compare returns false at the first mismatch, whether in node type, element name, attribute count, attribute name, the size tolerance or text, and it returns false in its catch. None of these says which one fired. The maintainer is left diffing two large XML files by hand, with inlined document content and size tolerances in the way. The failing file may be buried several folders deep.

I want each failure to carry its reason. For expressions, ExpressionTest.Test needs to do three things. It must separate evaluation from comparison, remember the obtained value, and fill the message on every failure path. I split it into two guarded steps. Evaluate runs in a try. An exception there fails the test with "evaluation failed: " and the exception message, and Actual stays null. After that the result is stored in a new Actual property. The typed comparison then runs in its own try. The cast logic per type stays exactly as today, only now applied to the stored result. An exception during the cast fails the test with "comparison failed: ". When the values simply differ, the message reads "expected X, got Y". If the test was marked invalid but the expression parsed, the message adds a note about that, because the existing rule evaluates such tests anyway. That rule is easy to forget when reading a failure. The HasError path keeps its "invalid Expression" message and its return of !_valid unchanged.

An alternative is to wrap the whole loop body in TestExpressions in a try/catch and leave Test alone. That would keep the run going, but the catch could not tell an evaluation error from a cast error. It also could not report the obtained value, because that value never leaves Test. Catching inside Test keeps the reason next to the code that knows it, and it leaves the signature used by TestExpressions untouched.

To let TestExpressions report details, ExpressionTest gains read-only Type and Expected properties over the existing fields, plus Actual. It also gains a static Format helper. Format prints null as "(null)" and quotes strings, so an empty result and a missing expected value are told apart. It prints doubles with the round-trip format, so two values that differ only beyond the default display precision do not look equal. It prints dates in the round-trip form, which keeps the time part. Everything else uses ToString. Formatting of numbers follows the current culture, as the value attribute's parsing already does. Each failing Expression element keeps its text content. It now also gets type, expected, actual and message attributes. A fully passing run still produces an empty expressions root, so the _OK.xml file looks the same as before. When the tester runs verbose, the expression and its message also go to the console.

Take an integer test with value 3 whose expression evaluates to 4. Today the result file holds an Expression element with only the expression text. With the change, the element carries type="integer", expected="3", actual="4" and message="expected 3, got 4". Now take a double test with no value attribute. Today the cast of the null _value throws, the exception leaves TestExpressions, and later tests never run. With the change, Actual holds the evaluated double and expected reads "(null)". The message starts with "comparison failed: " and names the exception, failure is set, and the loop moves on.

For projects, Compare gains an out parameter that describes the first difference. Since Compare is private and Build is its only caller, the signature can change freely. The description needs a location to be useful. I keep a list of labels for the open elements: each element's name attribute when it has one, otherwise its element name. An element is pushed as soon as its name has been checked, before its attributes, so a size mismatch names the file it belongs to. It is popped at its end tag, or right after MoveToElement when IsEmptyElement shows it has no end tag. That last case matters. The description writes file elements for non-XML files with attributes only, and those close as empty elements. Without the pop, later messages would show a growing and wrong path.

A small helper builds the message from the joined labels, the line and position of the first reader when IXmlLineInfo is available, and the specific text. Each early return in Compare sets difference first. The size check becomes a plain greater-than test instead of an empty if branch. It accepts exactly the same values as the old less-or-equal check: differences up to maxSizeDifference pass. The catch reports the exception message. That covers a reference file that does not exist or a size that does not parse as long. The unlikely case where the loop ends with only one reader at the end gets its own message.

Build deletes any earlier report along with the old description, so a success cannot leave a stale report from a previous failure behind. On a mismatch it writes the difference to a text file named after the project with _DIFF.txt, beside the description. It also echoes the difference to the console when verbose. The success path is unchanged: copy to _OK.xml, delete the original, return true. If writing the report throws, TestProjects' catch still turns that into false, the same result as now.

For an example, take a project whose display name is Demo. Its export has Batch1/scan.pdf at 2048000 bytes against a reference of 900000. The difference is 1148000, which exceeds 1024000. Today Compare returns false and nothing else happens. With the change, the report reads "Demo/Batch1/scan.pdf (line n, position m): size 2048000 against 900000, more than 1024000 bytes apart". Here n and m point at the size attribute in the new description. A size of 2048000 against 1100000 still passes, as before.

The file header and the summaries of Build, Compare and Test describe the old silent behaviour, so they need updating. TestExpressions' call-site comment, which says the message is unused, becomes false and gets rewritten.

Tests should pin down several things. A failing expression records all four attributes. A throwing expression does not stop the ones after it. Passing runs still give an empty root and an _OK.xml file. A project mismatch inside an empty file element reports the right path, and sibling elements after an empty one do not inherit its label. A success removes an old _DIFF.txt.

@@ -3,7 +3,10 @@
  * folder: a list of typed expressions to evaluate, or a zipped project to import, acquire
  * documents for, export and check. Both kinds write a result XML file and, on success, copy it to
  * a name ending in _OK.xml and delete the original, so a result file left without that suffix
- * marks a test that wrote output but failed. A project test describes its export folder as an XML
+ * marks a test that wrote output but failed. Each failure carries its reason: a failed expression
+ * is written with its type, the expected and obtained values and a message, and a failed project
+ * comparison leaves beside its description a text file ending in _DIFF.txt that locates the
+ * first difference. A project test describes its export folder as an XML
  * tree of folders, files and sizes, with the content of XML files inlined. It then compares that
  * tree node by node with a stored reference, accepting small size differences and differing
  * document folder paths. Repository paths start from static defaults that application settings may
@@ -143,13 +146,24 @@
                     string message = "";
 
                     // Only failing expressions are written, as their text inside Expression
-                    // elements, so a run where every test passes produces an empty expressions
-                    // root. The message filled by the test is not used here.
+                    // elements, with the type, the expected and obtained values and the reason of
+                    // the failure as attributes, so a run where every test passes produces an empty
+                    // expressions root. A test whose evaluation throws counts as a failure and does
+                    // not stop the remaining ones.
                     if (!test.Test(Variables, ref message))
                     {
                         xml.WriteStartElement("Expression");
+                        xml.WriteAttributeString("type", test.Type);
+                        xml.WriteAttributeString("expected", ExpressionTest.Format(test.Expected));
+                        xml.WriteAttributeString("actual", ExpressionTest.Format(test.Actual));
+                        xml.WriteAttributeString("message", message);
                         xml.WriteString(test.Expression.ToString());
                         xml.WriteEndElement();
+
+                        if (_verbose)
+                        {
+                            Console.WriteLine(test.Expression.ToString() + " : " + message);
+                        }
 
                         failure = true; 
                     }
@@ -355,18 +369,23 @@
         /// <summary>
         /// Describes the export folder in a file named after the project, placed beside that
         /// folder, then compares it with the reference of the same name in the repository. On a
-        /// match, the description is kept as _OK.xml.
+        /// match, the description is kept as _OK.xml. On a mismatch, the description stays under
+        /// its own name and a text file ending in _DIFF.txt beside it says where the first
+        /// difference lies.
         /// </summary>
         private bool Build()
         {
             string path = Path.Combine(SystemVariables.UserDocuments, Project.Current.DisplayName);
             string file = path + ".xml";
+            string report = path + "_DIFF.txt";
 
             XmlWriter xml = null;
 
             try
             {
+                // A report from an earlier run would otherwise survive a later success.
                 File.Delete(file);
+                File.Delete(report);
 
                 xml = XmlWriter.Create(file, Extensions.Xml.Settings);
 
@@ -377,13 +396,22 @@
                 if (xml != null) xml.Dispose();
             }
 
-            if (Compare(file, Path.Combine(Repository, Project.Current.DisplayName) + ".xml"))
+            string difference;
+
+            if (Compare(file, Path.Combine(Repository, Project.Current.DisplayName) + ".xml", out difference))
             {
                 File.Copy(file, path + "_OK.xml", true);
 
                 File.Delete(file);
 
                 return true;
+            }
+
+            File.WriteAllText(report, difference ?? "");
+
+            if (_verbose)
+            {
+                Console.WriteLine(Project.Current.DisplayName + " : " + difference);
             }
 
             return false;
@@ -463,9 +491,11 @@
         /// <summary>
         /// Reads both files in lockstep, node by node, and returns false at the first difference in
         /// node type, element name, attribute count, attribute name or position, or text. A parse
-        /// error gives false. The files match only if both readers reach the end together.
-        /// </summary>
-        private static bool Compare(string file1, string file2)
+        /// error gives false. The files match only if both readers reach the end together. On a
+        /// mismatch, difference says what differs and where: the chain of folder and file names
+        /// leading to the node, the line and position in file1, and both values.
+        /// </summary>
+        private static bool Compare(string file1, string file2, out string difference)
         {
             bool result;
 
@@ -473,6 +503,12 @@
             XmlReader xr2 = null;
             string name = "";
 
+            // Labels of the open elements around the current node, each the element's name
+            // attribute or, without one, its element name.
+            List<string> location = new List<string>();
+
+            difference = null;
+
             try
             {
                 xr1 = XmlReader.Create(file1);
@@ -487,7 +523,14 @@
 
                     if (type != xr2.NodeType)
                     {
+                        difference = Difference(xr1, location, "node " + type + " against " + xr2.NodeType);
                         return false;
+                    }
+
+                    // An end tag closes the innermost open element.
+                    if (type == XmlNodeType.EndElement && location.Count > 0)
+                    {
+                        location.RemoveAt(location.Count - 1);
                     }
 
                     // name holds the most recent element name seen, so the path stripping applies
@@ -507,6 +550,7 @@
 
                         if (value1 != value2)
                         {
+                            difference = Difference(xr1, location, "text \"" + value1 + "\" against \"" + value2 + "\"");
                             return false;
                         }
                     }
@@ -516,11 +560,17 @@
                         name = xr1.Name;
                         if (name != xr2.Name)
                         {
+                            difference = Difference(xr1, location, "element " + name + " against " + xr2.Name);
                             return false;
                         }
 
+                        // The element joins the location before its attributes are checked, so a
+                        // size difference names the file it belongs to.
+                        location.Add(xr1.GetAttribute("name") ?? name);
+
                         if (xr1.AttributeCount != xr2.AttributeCount)
                         {
+                            difference = Difference(xr1, location, xr1.AttributeCount + " attributes against " + xr2.AttributeCount);
                             return false;
                         }
 
@@ -537,6 +587,7 @@
 
                             if (attr_name1 != attr_name2)
                             {
+                                difference = Difference(xr1, location, "attribute " + attr_name1 + " against " + attr_name2);
                                 return false;
                             }
 
@@ -548,11 +599,9 @@
                                 long s1 = long.Parse(value1);
                                 long s2 = long.Parse(value2);
 
-                                if (Math.Abs(s1 - s2) <= maxSizeDifference)
+                                if (Math.Abs(s1 - s2) > maxSizeDifference)
                                 {
-                                }
-                                else
-                                {
+                                    difference = Difference(xr1, location, "size " + s1 + " against " + s2 + ", more than " + maxSizeDifference + " bytes apart");
                                     return false;
                                 }
                             }
@@ -560,6 +609,7 @@
                             {
                                 if (value1 != value2)
                                 {
+                                    difference = Difference(xr1, location, attr_name1 + "=\"" + value1 + "\" against \"" + value2 + "\"");
                                     return false;
                                 }
                             }
@@ -569,13 +619,25 @@
                         // next Read continues with the element's content.
                         xr1.MoveToElement();
                         xr2.MoveToElement();
+
+                        // An empty element has no end tag, so it leaves the location here.
+                        if (xr1.IsEmptyElement)
+                        {
+                            location.RemoveAt(location.Count - 1);
+                        }
                     }
                 }
 
                 result = xr1.EOF && xr2.EOF;
-            }
-            catch (Exception)
-            {
+
+                if (!result)
+                {
+                    difference = Difference(xr1, location, "one file ends before the other");
+                }
+            }
+            catch (Exception e)
+            {
+                difference = "comparison failed: " + e.Message;
                 result = false;
             }
             finally
@@ -585,6 +647,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Describes a difference found by Compare: the labels of the open elements joined by
+        /// slashes, the reader's line and position when known, then the given text.
+        /// </summary>
+        private static string Difference(XmlReader xr, List<string> location, string text)
+        {
+            string where = location.Count > 0 ? string.Join("/", location) : "document";
+
+            IXmlLineInfo info = xr as IXmlLineInfo;
+
+            if (info != null && info.HasLineInfo())
+            {
+                where += " (line " + info.LineNumber + ", position " + info.LinePosition + ")";
+            }
+
+            return where + ": " + text;
         }
 
         /// <summary>
@@ -629,6 +709,22 @@
 
         public Expression.ExpressionBase Expression;
 
+        /// <summary>
+        /// Element name the test was read from, such as double or datetime.
+        /// </summary>
+        public string Type { get { return _type; } }
+
+        /// <summary>
+        /// Value parsed from the value attribute, or null without one.
+        /// </summary>
+        public object Expected { get { return _value; } }
+
+        /// <summary>
+        /// Value obtained by the last call to Test, or null when the expression had a parse error
+        /// or its evaluation threw.
+        /// </summary>
+        public object Actual { get; private set; }
+
         public ExpressionTest(XmlReader xml)
         {
             _type = xml.Name;
@@ -667,10 +763,14 @@
         /// An expression with a parse error passes only when the test expects it to be invalid.
         /// Otherwise the expression is evaluated, even if the test was marked invalid, and the
         /// result, cast to the test's type, must equal the expected value exactly. For example, a
-        /// double test compares with ==, so no rounding tolerance applies.
+        /// double test compares with ==, so no rounding tolerance applies. A failure fills message
+        /// with its reason, and an exception from the evaluation or the cast is caught and reported
+        /// as a failure, so one broken test does not stop the others.
         /// </summary>
         public bool Test(VariableCollection variables, ref string message)
         {
+            Actual = null;
+
             if (Expression.HasError)
             {
                 message = "invalid Expression";
@@ -678,11 +778,65 @@
                 return !_valid;
             }
 
-            if (_type.Equals("double", StringComparison.InvariantCultureIgnoreCase)) return (double)this.Expression.Evaluate(Core.Context, variables, false) == (double)_value;
-            else if (_type.Equals("integer", StringComparison.InvariantCultureIgnoreCase)) return (int)this.Expression.Evaluate(Core.Context, variables, false) == (int)_value;
-            else if (_type.Equals("boolean", StringComparison.InvariantCultureIgnoreCase)) return (bool)this.Expression.Evaluate(Core.Context, variables, false) == (bool)_value;
-            else if (_type.Equals("datetime", StringComparison.InvariantCultureIgnoreCase)) return (DateTime)this.Expression.Evaluate(Core.Context, variables, false) == (DateTime)_value;
-            else return (string)this.Expression.Evaluate(Core.Context, variables, false) == (string)_value;
+            object result;
+
+            try
+            {
+                result = this.Expression.Evaluate(Core.Context, variables, false);
+            }
+            catch (Exception e)
+            {
+                message = "evaluation failed: " + e.Message;
+
+                return false;
+            }
+
+            Actual = result;
+
+            bool equal;
+
+            try
+            {
+                if (_type.Equals("double", StringComparison.InvariantCultureIgnoreCase)) equal = (double)result == (double)_value;
+                else if (_type.Equals("integer", StringComparison.InvariantCultureIgnoreCase)) equal = (int)result == (int)_value;
+                else if (_type.Equals("boolean", StringComparison.InvariantCultureIgnoreCase)) equal = (bool)result == (bool)_value;
+                else if (_type.Equals("datetime", StringComparison.InvariantCultureIgnoreCase)) equal = (DateTime)result == (DateTime)_value;
+                else equal = (string)result == (string)_value;
+            }
+            catch (Exception e)
+            {
+                // For example, a result of another type, or a missing value attribute on a test
+                // whose type is not string.
+                message = "comparison failed: " + e.Message;
+
+                return false;
+            }
+
+            if (!equal)
+            {
+                message = "expected " + Format(_value) + ", got " + Format(result);
+
+                if (!_valid)
+                {
+                    message += ", although the expression was expected to be invalid";
+                }
+            }
+
+            return equal;
+        }
+
+        /// <summary>
+        /// Text of an expected or obtained value for a failure report: null as (null), strings in
+        /// quotes so that an empty one shows, doubles and dates in their round-trip forms so that
+        /// values differing only in their last digits or their time do not look equal.
+        /// </summary>
+        public static string Format(object value)
+        {
+            if (value is null) return "(null)";
+            if (value is string s) return "\"" + s + "\"";
+            if (value is double d) return d.ToString("R");
+            if (value is DateTime t) return t.ToString("o");
+            return value.ToString();
         }
     }
 }
